Every ordinary setting in a PhoneWise policy is enforced today: a device that differs from the policy gets a script that writes the wanted value. Administrators who want to see how far devices deviate before enforcing a setting have no way to ask for that.

Let the code that builds the policy name individual settings as report only. Those are still checked for compliance, but never written to the device, and their values stay out of the complete put XML. Naming a setting that a managed policy does not contain must fail with a logged error. Policies that name none behave as now.

The loop over the plugin properties builds a discovery script and a remediation script per setting. One branch handles special cases and gives them a remediation script that only prints "0" and exits with code 0. The other, commented as covering version, SET or SW features, always asks psGenerator for remediation content carrying the put XML. Nothing lets a caller keep the discovery half of an ordinary setting while dropping the write, and that is the gap to close.

The choice belongs to a single setting, not the whole plugin. Someone rolling out a policy typically trusts most of its values and wants to watch one or two first. A plugin-wide switch would force them to split the policy in two. So I keep a set of setting names on the instance and a public method that adds one name to it. The set starts empty, so an instance nobody touches takes the same paths as now.

I considered an extra optional constructor argument, since the class already uses that style for the baseline name. The factory creates the plugin with the connection object and the policy name, and that call has to keep compiling and giving what it gives today. A separate method leaves the constructors alone and can be called for as many names as needed. The other candidate, a reserved key in the properties dictionary, is worse: the loop treats keys there as settings, so the marker itself would need special handling.

For the remediation side there are two obvious ways to say "do nothing". Passing null looks natural, but the comment right after the generator calls says a null from either one aborts the whole call, so null already means failure. The script that prints "0" and exits is already accepted as a valid remediation in the neighbouring branch. I reuse it, and because two branches then need the same text, it moves into one constant with exactly the same characters.

The second write path is easier to miss. Besides the temporary object that holds one property, providerInstance collects the put XML of each ordinary property and feeds GenerateCompleteXMLString. If a report-only setting stayed in there, the complete document would still ask for the value to be written, whatever its own remediation script does. What consumes that document later still has to be checked, but a put request is the wrong place for a value we promise not to write. So the accumulation is skipped for those settings, and the comment claiming that every property is accumulated has to change with it.

Take a made-up setting RingMode with the value "2". Under the present lines, its discovery script comes from the generator, providerInstance receives RingMode, and the remediation script is the generated one with the put XML for "2". Once RingMode is named as report only, the discovery script is produced by the same call with the same arguments, providerInstance does not receive RingMode, and the remediation script is the one that prints "0" and exits. A second setting in the same policy that is not named still goes through all three steps as before.

A mistyped name needs care. If someone names "RingMod", ignoring it quietly would leave RingMode enforced, which is the very result the caller tried to avoid. So before the loop starts, each name is looked up in the properties dictionary, and a missing one logs an error and returns FAILURE. Doing this ahead of the loop means the loop has not yet created any setting when the call stops. The comparison uses the set's default string equality, so a name in different casing counts as different, and the lookup then normally rejects it.

That check must not apply to a policy being unmanaged. Its dictionary may well hold little more than the unmanage marker, so a name that was valid for the managed policy could be absent, and refusing to unmanage over it would be absurd. The flag bIsPluginUnmanaged is computed just before, so I place the check after it and run it only when the flag is false.

Two limits are worth stating. Names have to be added before the settings are initialised, because the set is only read there; the method's comment says so. And naming a setting that takes the special branch, such as the feature type, passes the lookup but changes nothing, since that branch never writes a value in the first place.

Tests should pin four things. With no names, scripts and complete XML match today's output. With one of two settings named, only that one gets the script that changes nothing, both still get a generated discovery script, and the complete XML carries only the other. An unknown name returns FAILURE for a managed policy. The same unknown name does not stop an unmanaged one.

@@ -21,6 +21,16 @@
 	class PhoneWisePlugin : MIKPlugin
 	{
 		/// <summary>
+		/// The remediation script for settings that must not be written to the device.
+		/// </summary>
+		private const String sNoChangeRemediationScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+
+		/// <summary>
+		/// The names of the settings that are checked for compliance but never remediated.
+		/// </summary>
+		private readonly HashSet<String> reportOnlySettings = new HashSet<String>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PhoneWisePlugin"/> class.
 		/// </summary>
 		public PhoneWisePlugin()
@@ -49,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// Marks a setting as report only. Its compliance is still evaluated, but its value is
+		/// neither remediated nor included in the complete CI Setting XML string.
+		/// Call this before InitializeCISettingsDictionary, which fails for a managed policy
+		/// that does not contain the setting.
+		/// </summary>
+		/// <param name="sSettingName">The setting name, exactly as in the plugin properties.</param>
+		public void AddReportOnlySetting(String sSettingName)
+		{
+			reportOnlySettings.Add(sSettingName);
+		}
+
+		/// <summary>
 		/// Fills the provider info.
 		/// </summary>
 		override public void FillProviderInfo()
@@ -105,6 +127,21 @@
 
 				// Check whether this plugin should be unmanaged or not.
 				Boolean bIsPluginUnmanaged = IsPluginUnmanaged(pluginPropertiesDictionary);
+
+				// A report-only name that matches no property is probably a typing mistake. Stop
+				// here, because the intended setting would otherwise be remediated. An unmanaged
+				// policy may lack the property, so the names are not checked for it.
+				if (!bIsPluginUnmanaged)
+				{
+					foreach (String sReportOnlySetting in reportOnlySettings)
+					{
+						if (!pluginPropertiesDictionary.ContainsKey(sReportOnlySetting))
+						{
+							log.Error(String.Format("Report-only setting {0} is not part of the policy", sReportOnlySetting));
+							return ReturnType.FAILURE;
+						}
+					}
+				}
 
 				Dictionary<String, MIKSiamXml> providerInstanceDictionary = new Dictionary<String, MIKSiamXml>();
 				foreach (KeyValuePair<String, object> pluginPropertyKeyValuePair in pluginPropertiesDictionary)
@@ -156,7 +193,7 @@
 							sDiscoveryScript = String.Format("Write-Host \"{0}\"", EscapePowerShellString(Convert.ToString((object)objPluginPropertyValue)));
 
 							// Create Remediation Script
-							sRemediationScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+							sRemediationScript = sNoChangeRemediationScript;
 						}
 						else     // Other case, it could either be Version, SET or SW feature
 						{
@@ -164,20 +201,31 @@
 							MIKSiamXml providerInstanceTempPutXml = new MIKSiamXml();
 							// The temporary object holds only this property, so the
 							// discovery/remediation comparison XML covers a single setting.
-							// providerInstance below accumulates every property and feeds
-							// GenerateCompleteXMLString.
+							// providerInstance below accumulates every property that is not report
+							// only and feeds GenerateCompleteXMLString.
 							providerInstanceTempPutXml.CreateSiamPutXml(sPropertyKey, objPluginPropertyValue);
 
 							// Setup the Put SIAM SOAP XML String using add up object for Remediation script
-							providerInstance.CreateSiamPutXml(sPropertyKey, objPluginPropertyValue);
+							Boolean bIsReportOnly = reportOnlySettings.Contains(sPropertyKey);
+							if (!bIsReportOnly)
+							{
+								providerInstance.CreateSiamPutXml(sPropertyKey, objPluginPropertyValue);
+							}
 
 							String sPutXMLString = FormatXMLString(providerInstanceTempPutXml.GetXMLString());
 
 							// Create the Discovery Script
 							sDiscoveryScript = psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, providerInfo, sPropertyKey, objPluginPropertyValue, sGetXMLString);
 
-							// Create the Remediation Script
-							sRemediationScript = psGenerator.GeneratePSRemediationContent(featureType, sPluginName, providerInfo, sGetXMLString, sPutXMLString, sPropertyKey, objPluginPropertyValue);
+							// Create the Remediation Script. A report-only setting leaves the device as it is.
+							if (bIsReportOnly)
+							{
+								sRemediationScript = sNoChangeRemediationScript;
+							}
+							else
+							{
+								sRemediationScript = psGenerator.GeneratePSRemediationContent(featureType, sPluginName, providerInfo, sGetXMLString, sPutXMLString, sPropertyKey, objPluginPropertyValue);
+							}
 						}
 
 						// A null from either generator aborts the whole call. Settings added for
